Expanding a drawer or folder with many entries fills the upload destination tree one node at a time while the control is still free to redraw after each. Large folders should open without that repeated drawing work, and the nodes shown and their order should stay the same.

When a node is expanded, the handler clears the blank placeholder with `e.Node.Nodes.Clear()` and then calls `AddExpandable` for every child from `getObjectList.GetObjectNodes()`. Each call changes a collection that belongs to the live tree, and nothing tells the control to hold its drawing until the list is complete. The cost therefore grows with the size of the folder, and this is the path a user goes through at every level on the way to a destination.

I want the swap handled as one visual change, so I wrap it in `treeView.BeginUpdate()` and `treeView.EndUpdate()`. The obvious alternative is to collect the children into an array and call `AddRange`, but that would mean taking apart the placeholder handling in `AddExpandable`, and `AddRange` on its own does not promise to suspend drawing for a list of ordinary size. Suspending redraw keeps the loop as it is. `EndUpdate` has to sit in a `finally`: if `GetObjectNodes()` or an add throws, the tree would otherwise stay frozen while the dialog is still open. The exception itself still propagates as it does today.

Take a folder with 500 entries. Today there is one clear and 500 adds, all with drawing enabled. Afterwards the same clear and the same 500 adds happen in the same order, but with drawing suspended, followed by one redraw when `EndUpdate` runs. With an empty folder the placeholder is still cleared, the loop adds nothing, and the node still ends up without an expand button. How much time this saves depends on how much the control draws for a node that is only just opening, so I would measure it on a large folder before quoting a figure.

The description at the top says how `BeforeExpand` replaces the placeholder, so I mention the suspended drawing there too. A test should pin down that after expansion the children match the fetched list in order, each with its own blank child, and that an empty list leaves no children. The drawing itself is better checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick an upload destination from a tree whose roots the caller supplies through
  * FillTree and whose children are loaded on first expansion. Each node's Tag carries its
  * DWDIUrlInfo, and every added node gets an empty placeholder child so it shows as expandable;
- * BeforeExpand replaces that placeholder with the object list fetched for the node. OK is enabled
+ * BeforeExpand replaces that placeholder with the object list fetched for the node, holding back
+ * redrawing until the whole list is in place. OK is enabled
  * only while a writable non-cabinet node is selected, and clicking it copies that node's
  * DWDIUrlInfo into UrlInfo.
  */
@@ -132,10 +133,19 @@
             }
             // If the fetched list is empty, the node ends up with no children and shows no expand
             // button afterwards.
-            e.Node.Nodes.Clear();
-            foreach (TreeNode child in getObjectList.GetObjectNodes())
+            // Redrawing is suspended during the swap, so a long list is not drawn node by node.
+            treeView.BeginUpdate();
+            try
             {
-                AddExpandable(e.Node.Nodes, child);
+                e.Node.Nodes.Clear();
+                foreach (TreeNode child in getObjectList.GetObjectNodes())
+                {
+                    AddExpandable(e.Node.Nodes, child);
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
             }
         }
     }
